A loaded document copies its row once and then has no link back to the database. Code that holds it cannot tell whether its values have been changed since loading, and cannot bring it up to date without building another object, which other holders of the first one never see. Attributes and files already opened also stay as they were. Let a document report whether its own fields differ from what was last read, and let it be read again in place, attributes and files included. If the row is gone or the read fails, the document must stay untouched. Existing ways of creating documents keep working.

A Dokument today is a one-way copy. Both loading constructors run the DOK_DANE query, take the first row and hand it to Inicjalizuj, which copies the columns into public settable properties. The row itself is a local variable, so once the constructor returns nothing remembers what the database said. If someone sets PoleOpisowe afterwards, the new value simply replaces the old one and the difference is lost.

That leaves two questions the object cannot answer. One is whether it has been changed since it was read, which a screen would want to know before closing or refreshing. The other is how to become current again. The only route is to construct a second Dokument, and that helps only code that can swap its reference. I know that attribute editors carry a Dokument property and that a detail form is opened with a Dokument built from an id, so several holders can probably share one instance. A replacement object would leave some of them on the old one.

The attributes make this worse. The getter builds AtrybutyDok on first access with the IdDok current at that moment and then keeps it, and the comment there says later changes to IdDok do not rebuild it. The file list is described in the header as created the same way. So a new document whose attributes were opened while IdDok was null keeps that object even after an id is assigned.

The tempting fix is to throw the attributes away inside the IdDok setter. I decide against it. A form for a new document may well collect attribute values first, save the document, assign the id and only then save the attributes; a setter that silently drops them would destroy that input. Discarding should happen only when the caller asks for fresh data, so I tie it to an explicit re-read, OdswiezZBazy, and leave plain assignment to IdDok exactly as it is.

For change detection I keep the row that was last read and compare against it, instead of turning every property into one with a setter that raises a flag. A flag would also stay raised when a user types a value and then restores it, while comparison answers the real question. It keeps the auto-properties as they are, and the cost is one retained row per loaded document. The new CzyZmieniony property therefore computes its answer on each read.

RodzajDok is the one member that is not a plain column. I do not want to assume what its id property is called or how it defines equality, so I remember the instance built from the row and compare references. Assigning a separately built object of the same kind therefore counts as a change. That errs on the cautious side: a needless question is better than a lost edit. Changes made inside the attributes or the file list are outside this answer, and the summary comment says that it covers the document's own fields.

A document that has never been read has no row to compare with. I report it as changed, because nothing it holds is known to be stored. That applies to one from the parameterless constructor, and also to one that has since been given an IdDok by other code, until it is re-read. Text is compared strictly, so a null PoleOpisowe that a control turns into an empty string also counts as changed; I accept that, since the two really are different values.

Take a document with id 120 whose POLE_OPISOWE is "Umowa najmu". Under the present lines, setting PoleOpisowe to "Umowa" leaves an object that looks the same as one loaded with "Umowa". Under the new lines CzyZmieniony goes from false to true, returns to false if the text is set back, and OdswiezZBazy restores "Umowa najmu", or whatever the row holds by then, and returns true.

Take next a fresh document with IdDok null whose AtrybutyDok has been opened. If IdDok is then set to 121, the getter still returns the object built for null, today and afterwards alike. The difference is that OdswiezZBazy now loads row 121 and clears both cached objects, so the next access to AtrybutyDok builds one for 121. Code that stored the earlier AtrybutyDok in its own variable keeps the earlier one and has to ask the document again.

Re-reading makes the order inside Inicjalizuj matter. At present it assigns IdDok, AltDok and PoleOpisowe before it constructs RodzajDok, which issues its own query, and the two invoice casts come last of all. In a constructor a failure there discards the object, so a half-filled state never escapes. On a live object it would leave new text beside an old kind. I therefore do the throwing work first, into locals, and assign only afterwards. The relative order of the kind lookup and the casts stays, so a bad row fails with the same exception as before.

A missing row needs two treatments. In the constructors FirstOrDefault gives null and Inicjalizuj fails on its first member access; I keep that, because existing callers may depend on getting an exception rather than an empty document. For a re-read, a row deleted in the meantime is an ordinary outcome, so OdswiezZBazy returns false and touches nothing. A document without an IdDok gets the same false, without running a query.

With three places needing the same query, I move it into one private method, PobierzDane, taking a nullable id as the GUID path already supplies. One small consequence is that the SqlCtx is disposed before Inicjalizuj runs. FirstOrDefault has already taken the row by then, and RodzajDok issues its own query, so this should be harmless, but it is worth checking that RodzajDok does not lean on an open context. ZapiszDoBazy stays empty; a save that updates the remembered row is separate work.

Tests should pin down that a freshly loaded document is unchanged, that altering each compared property flips the answer and restoring a plain value flips it back, and that a new document reports true. For the re-read they should cover overwritten edits, a new AtrybutyDok and file list instance afterwards, and false with all values intact for both a null id and a deleted row. A row with a null CZY_FAKTURA_KSEF should throw InvalidOperationException and leave PoleOpisowe and RodzajDok at their former values.

@@ -3,7 +3,8 @@
  * loaded from the database by numeric id or by AltDok GUID. Loading runs the DOK_DANE query, takes
  * the first row and copies its columns into the properties through Inicjalizuj. RodzajDok then
  * loads the document kind with its own query. Attributes and the file list are created lazily on
- * first access, from the IdDok current at that moment.
+ * first access, from the IdDok current at that moment. The row last read is kept, so a document
+ * can tell whether its own fields were changed since, and OdswiezZBazy reads it again in place.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL;
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane;
@@ -26,6 +27,34 @@
         /// database.
         /// </summary>
         public bool CzyJestWBazie { get => IdDok.HasValue; }
+
+        private DAL.Dane.DOK_DANE _DaneZBazy;
+        private RodzajDok _RodzajDokZBazy;
+        /// <summary>
+        /// True when the document's own fields differ from the row last read, or when no row has
+        /// been read yet. Changes inside AtrybutyDok and PlikiDok are not covered.
+        /// </summary>
+        public bool CzyZmieniony
+        {
+            get
+            {
+                var dok = _DaneZBazy;
+                return dok == null
+                    || IdDok != dok.ID_DOK
+                    || AltDok != dok.ALT_DOK
+                    || PoleOpisowe != dok.POLE_OPISOWE
+                    // Compared by instance: assigning another object counts as a change.
+                    || !ReferenceEquals(RodzajDok, _RodzajDokZBazy)
+                    || IdKontrah != dok.ID_KONTRAH
+                    || IdMpz != dok.ID_MPZ_INT
+                    || IdMiejscaArch != dok.ID_MIEJSCA_ARCH
+                    || NrMiejscaArch != dok.NR_MIEJSCA_ARCH
+                    || CzyBlokadaEdycji != dok.CZY_BLOKADA_EDYCJI
+                    || CzyFakturaKsef != dok.CZY_FAKTURA_KSEF
+                    || CzyFakturaKsefOdbior != dok.CZY_FAKTURA_KSEF_ODBIOR;
+            }
+        }
+
         public String PoleOpisowe { get; set; }
         public RodzajDok RodzajDok { get; set; }
         public int? IdKontrah { get; set; }
@@ -43,8 +72,8 @@
             {
                 if (_AtrybutyDok == null)
                 {
-                    // Built once with the IdDok current at first access. Later changes to IdDok do
-                    // not rebuild it.
+                    // Built with the IdDok current at first access. Later changes to IdDok do not
+                    // rebuild it; only reading the document again does.
                     _AtrybutyDok = new AtrybutyDok(this.IdDok);
                 }
                 return _AtrybutyDok;
@@ -73,13 +102,9 @@
         }
         public Dokument(int idDok)
         {
-            using (var ctx = new SqlCtx(false))
-            {
-                // FirstOrDefault yields null when no row matches, and Inicjalizuj then fails on
-                // its first member access.
-                var dok = Dal.DOK_DANE__ZCtx(ctx, idDok).FirstOrDefault();
-                Inicjalizuj(dok);
-            }
+            // PobierzDane yields null when no row matches, and Inicjalizuj then fails on its
+            // first member access.
+            Inicjalizuj(PobierzDane(idDok));
         }
 
         public Dokument(Guid altDok)
@@ -89,32 +114,64 @@
                 // Resolves the GUID to the numeric id first, then loads by that id as the int
                 // constructor does.
                 int? idDok = DM_Dok.DokZwrocId(cn, altDok, true);
-                using (var ctx = new SqlCtx(false))
-                {
-                    var dok = Dal.DOK_DANE__ZCtx(ctx, idDok).FirstOrDefault();
-                    Inicjalizuj(dok);
-                }
+                Inicjalizuj(PobierzDane(idDok));
+            }
+        }
+
+        private static DAL.Dane.DOK_DANE PobierzDane(int? idDok)
+        {
+            using (var ctx = new SqlCtx(false))
+            {
+                return Dal.DOK_DANE__ZCtx(ctx, idDok).FirstOrDefault();
             }
         }
 
         private void Inicjalizuj(DAL.Dane.DOK_DANE dok)
         {
+            // Everything that can throw runs before the first assignment, so a failed re-read
+            // leaves the document as it was.
+            // Constructing RodzajDok issues its own database query. The cast assumes the kind
+            // column is non-null.
+            var rodzajDok = new RodzajDok((int)dok.ID_S_RODZAJOW_DOK);
+            // These casts need non-null column values; a null makes them throw
+            // InvalidOperationException.
+            bool czyFakturaKsef = (bool)dok.CZY_FAKTURA_KSEF;
+            bool czyFakturaKsefOdbior = (bool)dok.CZY_FAKTURA_KSEF_ODBIOR;
+
             IdDok = dok.ID_DOK;
             AltDok = dok.ALT_DOK;
             PoleOpisowe = dok.POLE_OPISOWE;
-            // Constructing RodzajDok issues its own database query. The cast assumes the kind
-            // column is non-null.
-            RodzajDok = new RodzajDok((int)dok.ID_S_RODZAJOW_DOK);
+            RodzajDok = rodzajDok;
             IdKontrah = dok.ID_KONTRAH;
             IdMpz = dok.ID_MPZ_INT;
             IdMiejscaArch = dok.ID_MIEJSCA_ARCH;
             NrMiejscaArch = dok.NR_MIEJSCA_ARCH;
             CzyBlokadaEdycji = dok.CZY_BLOKADA_EDYCJI;
-            // These casts need non-null column values; a null makes them throw
-            // InvalidOperationException.
-            CzyFakturaKsef = (bool)dok.CZY_FAKTURA_KSEF;
-            CzyFakturaKsefOdbior = (bool)dok.CZY_FAKTURA_KSEF_ODBIOR;
+            CzyFakturaKsef = czyFakturaKsef;
+            CzyFakturaKsefOdbior = czyFakturaKsefOdbior;
+
+            _DaneZBazy = dok;
+            _RodzajDokZBazy = rodzajDok;
+            // Dropped so that the next access builds them for the row just read.
+            _AtrybutyDok = null;
+            _PlikiDok = null;
         }
+
+        /// <summary>
+        /// Reads the document again by its current IdDok, overwriting unsaved changes. Returns
+        /// false and changes nothing when there is no IdDok or no row for it.
+        /// </summary>
+        public bool OdswiezZBazy()
+        {
+            var dok = CzyJestWBazie ? PobierzDane(IdDok) : null;
+            if (dok == null)
+            {
+                return false;
+            }
+            Inicjalizuj(dok);
+            return true;
+        }
+
         public void ZapiszDoBazy()
         {
 
